When several standalone videos are removed from a map at once, only the first is cleaned up. The others keep their player panes open and stay registered.

Removing videos or closing a map should close and dispose every affected video and end automatic following for their panes. The view should settle once on whatever is still followed. The ribbon must stop targeting a removed video, and its conditions must match what is left.

Asking to start or stop following for a pane already in that state must not halt following for the map, as it does today.

The handler for removed standalone videos calls `e.Videos.First()` and works only on that one element. The event argument carries a collection, yet everything after the first entry is ignored. An ignored video keeps its pane, its `Video` is never disposed there, and its path stays both in `_videos` and in the map's set in `_map2SV`.

Take a map whose set holds the paths A, B and C, all three with open panes, and one event that removes all three. Today `First()` yields A, `RemoveVideo` closes and disposes it, and the set ends as B and C, with two panes still showing videos the map no longer has. With the new code the handler collects all three paths, and the set ends empty with every pane closed.

The teardown itself is also incomplete. `RemoveVideo` closes the pane, disposes the `Video` and drops the dictionary entry, but it says nothing to the following timer of that map, to `RibbonTarget` or to the ribbon conditions. The pane probably does part of this when it closes, but I cannot rely on that for state this module owns. `OnMapClosing` at least sets `RibbonTarget` to null, while the removal handler does not even do that.

`RibbonTarget` matters because other parts of the program read it directly. The metadata dock pane, for example, takes `RibbonTarget?.Video` when it becomes visible. If the target is still a removed pane, that expression hands over a disposed `Video`. I therefore want the registry's removal path to guarantee that the target never survives its video.

I replace `RemoveVideo` with `RemoveVideos`, which takes a map URI and a sequence of paths, and both event handlers go through it. A plain loop around the existing method would be smaller, but it would not help with following. Each removal from a timer that still has panes triggers an immediate `Follow`, so removing videos one by one would zoom the view to intermediate sets, including panes that are about to go. Handling the whole batch lets the view move once, to the panes that really remain.

For that reason the timer's `Remove` accepts several panes and drops them with a single `RemoveWhere`. I make the parameter a `params` array, so the single-pane form still reads naturally. The rule that closes the timer when no pane is left moves out of `StopFollowing` into `RemoveFollowing`, and the batch path shares it. `StopFollowing` keeps its signature and its null check on the map URI.

Sharing this path exposes a fault in the timer's `Update`. It calls `Stop()` first and calls `Start()` only when the set changed and is not empty. If a timer follows P and Q and someone asks to stop R, which is not on it, `_following.Remove` returns false, `Update` returns 2 and the timer stays stopped. P and Q then silently cease to be followed. Adding P a second time has the same effect, because `_following.Add` returns false.

The batch will meet this case regularly, since it passes every open pane of the removed videos whether or not that pane was following. `Update` therefore remembers `Enabled` before stopping. When the set changed and panes remain, it zooms and starts as it does now. When nothing changed, it starts again only if it was running before. In the P and Q example the count is still 2, but the timer is running again and no extra zoom happens. A timer that was already stopped stays stopped after a request that changes nothing.

Threading decides the order inside `RemoveVideos`. `StopFollowing` touches `_afTimers` inside `QueuedTask.Run`, so the batch queues its work the same way, before any pane is closed. I do not block on that task, because waiting for the worker from an event handler risks a deadlock. A tick that was queued earlier can still run once against a pane that is closing, and that window exists today as well. I pass the map URI and the pane array explicitly, so the queued work never has to ask a disposed `Video` for its map.

The paths are copied into a list before anything is closed. The map-closing handler passes the registered set itself, and `RemoveVideos` takes entries out of that same set as it goes, so looping over the set directly would fail. Filtering with `set.Contains` also ignores paths that were never registered for the map. Within the loop I keep the present order: close, dispose, drop from `_videos`, then drop from the set. The closing map's set is still left empty in `_map2SV`, as its comment says.

I look at the ribbon target after the loop, not before it. Closing a pane may activate another one, and that other pane may be a video that stays open, so clearing the target unconditionally would throw away a valid target. It is cleared only if it is one of the removed panes or is already null. The same step calls `UpdateActiveVideoStates` with null, which turns off all three active-video conditions. `OnMapClosing` keeps its unconditional reset, and now those conditions go off with it instead of describing a video that is no longer targeted.

The open-video and selected-video conditions are recomputed once at the end of the batch, after the registry has its final contents. Doing it per video would only produce intermediate values. If none of the given paths is registered for the map, `RemoveVideos` returns early and touches neither the conditions nor the timer.

In the removal handler I group the videos by map URI, in case one event spans more than one map. The check for a null video URI stays, now as a filter per video. One small difference follows: an event with an empty collection does nothing, whereas `First()` throws on it today. I still read `sv.Map.URI` as the present code does, so this relies on a removed video keeping its map while the event is handled, exactly as before.

Tests should pin down a removal event with three registered videos that leaves no entry, pane or timer behind, and one with two of three followed videos that leaves the third followed after a single zoom. They should also check that a repeated start and a stop for an unknown pane leave a running timer running. Two ribbon cases are worth having: removing the targeted video while another stays open, and closing the map, after which `RibbonTarget` is null and the active-video conditions are off.

@@ -308,11 +308,21 @@
 				if (mapURI == null)
 					return;
 
-				// The timer is removed and closed only when Remove reports that no panes are left
-				// on it.
-				if (_afTimers.TryGetValue(mapURI, out var timer) && timer.Remove(vm) == 0 && _afTimers.Remove(mapURI))
-					timer.Close();
+				RemoveFollowing(mapURI, vm);
 			});
+		}
+
+		/// <summary>
+		/// Takes the panes off the map's timer in one step, so the view zooms at most once to the
+		/// panes that remain. Must be called on the QueuedTask thread. Panes that are not following
+		/// are ignored.
+		/// </summary>
+		private void RemoveFollowing(string mapURI, params VideoPaneViewModel[] vms)
+		{
+			// The timer is removed and closed only when Remove reports that no panes are left
+			// on it.
+			if (_afTimers.TryGetValue(mapURI, out var timer) && timer.Remove(vms) == 0 && _afTimers.Remove(mapURI))
+				timer.Close();
 		}
 
 		internal void SuspendFollowing(string mapURI, bool suspend)
@@ -389,21 +399,47 @@
 		#region Video Registry
 
 		/// <summary>
-		/// Closes the pane if there is one, disposes the Video and drops the entry; returns false
-		/// when the path is not registered. Callers remove the path from its map set themselves.
-		/// </summary>
-		private bool RemoveVideo(string svPath)
-		{
-			if (_videos.TryGetValue(svPath, out var vItem))
-			{
-				vItem.Value?.Close();
-				vItem.Key.Dispose();
-
-				_videos.Remove(svPath);
-				return true;
-			}
-
-			return false;
+		/// Removes videos of one map from the registry. Following ends for all of their panes, each
+		/// pane is closed and each Video disposed, and the ribbon target and states are then brought
+		/// in line with what is left. Paths not registered for the map are ignored.
+		/// </summary>
+		private void RemoveVideos(string mapURI, IEnumerable<string> svPaths)
+		{
+			if (!_map2SV.TryGetValue(mapURI, out var set))
+				return;
+
+			// Copied first, because svPaths may be the very set that is emptied below.
+			var leaving = svPaths.Where(set.Contains).ToList();
+
+			if (leaving.Count == 0)
+				return;
+
+			var panes = GetVideoItems(leaving).Select(vItem => vItem.Value).OfType<VideoPaneViewModel>().ToArray();
+
+			// Queued before the panes close, with the map URI passed along, so that it does not
+			// depend on a disposed Video.
+			if (panes.Length > 0)
+				QueuedTask.Run(() => RemoveFollowing(mapURI, panes));
+
+			foreach (var svPath in leaving)
+			{
+				if (_videos.TryGetValue(svPath, out var vItem))
+				{
+					vItem.Value?.Close();
+					vItem.Key.Dispose();
+
+					_videos.Remove(svPath);
+				}
+
+				set.Remove(svPath);
+			}
+
+			// Closing a pane may have activated another video, which then stays the target.
+			if (RibbonTarget == null || panes.Contains(RibbonTarget))
+				ClearRibbonTarget();
+
+			UpdateMapStates();
+			UpdateSelectedVideoStates();
 		}
 
 		/// <summary>
@@ -793,6 +829,15 @@
 			UpdateState(SelectedVideoHasMetadataState, GetSelectedVideoPaneVMs(true, false)?.Count() > 0);
 		}
 
+		/// <summary>
+		/// Leaves the ribbon without a target video and switches off the states describing it.
+		/// </summary>
+		private void ClearRibbonTarget()
+		{
+			RibbonTarget = null;
+			UpdateActiveVideoStates(null);
+		}
+
 		internal void UpdateActiveVideoStates(Video video)
 		{
 			// Reviewing is true only for buffered videos; a null video deactivates all three
@@ -958,24 +1003,17 @@
 		}
 
 		/// <summary>
-		/// The video is removed from its map's set only after RemoveVideo has closed it and dropped
-		/// it from _videos.
+		/// Every video in the event is removed, one batch per map.
 		/// </summary>
 		private void OnStandaloneVideoRemoved(StandaloneVideoEventArgs e)
 		{
-			if (e.Videos.First() is StandaloneVideo sv)
-			{
-				var svPath = sv.URI;
-
-				if (svPath != null &&
-						_map2SV.TryGetValue(sv.Map.URI, out var set))
-				{
-					if (set.Contains(svPath) && RemoveVideo(svPath))
-					{
-						set.Remove(svPath);
-					}
-				}
-			}
+			var removed = e.Videos.OfType<StandaloneVideo>()
+				.Where(sv => sv.URI != null)
+				.GroupBy(sv => sv.Map.URI, sv => sv.URI)
+				.ToList();
+
+			foreach (var svPaths in removed)
+				RemoveVideos(svPaths.Key, svPaths);
 		}
 
 		/// <summary>
@@ -994,21 +1032,16 @@
 
 		/// <summary>
 		/// Closes and disposes every video of the closing map. The map's set is emptied but kept in
-		/// _map2SV, and the ribbon target is cleared.
+		/// _map2SV, and the ribbon target is cleared together with the active video states.
 		/// </summary>
 		private void OnMapClosing(ArcGISMapClosingEventArgs e)
 		{
 			var mapURI = e.MapView.MapURI;
 
 			if (_map2SV.TryGetValue(mapURI, out var svPaths))
-			{
-				foreach (var svPath in svPaths)
-					RemoveVideo(svPath);
-
-				svPaths.Clear();
-			}
-
-			RibbonTarget = null;
+				RemoveVideos(mapURI, svPaths);
+
+			ClearRibbonTarget();
 		}
 
 		private void OnTOCSelectionChanged(MapViewEventArgs e)
@@ -1229,16 +1262,24 @@
 			/// <summary>
 			/// The timer is stopped while the set changes, so a tick cannot run Follow on a
 			/// half-updated set. If the change took effect and panes remain, it zooms at once and
-			/// restarts. The returned count lets StopFollowing close the timer at zero.
+			/// restarts. If nothing changed, a timer that was running simply continues. The returned
+			/// count lets RemoveFollowing close the timer at zero.
 			/// </summary>
-			private int Update(VideoPaneViewModel vm, Func<VideoPaneViewModel, bool> update)
-			{
+			private int Update(Func<bool> update)
+			{
+				var wasRunning = Enabled;
+
 				Stop();
 
-				if (update(vm) && _following.Count > 0)
-				{
-					Follow();
-					Start();
+				var changed = update();
+
+				if (_following.Count > 0)
+				{
+					if (changed)
+						Follow();
+
+					if (changed || wasRunning)
+						Start();
 				}
 
 				return _following.Count;
@@ -1246,12 +1287,12 @@
 
 			internal int Add(VideoPaneViewModel vm)
 			{
-				return Update(vm, _following.Add);
-			}
-
-			internal int Remove(VideoPaneViewModel vm)
-			{
-				return Update(vm, _following.Remove);
+				return Update(() => _following.Add(vm));
+			}
+
+			internal int Remove(params VideoPaneViewModel[] vms)
+			{
+				return Update(() => _following.RemoveWhere(vm => vms.Contains(vm)) > 0);
 			}
 
 			/// <summary>
